The Play Now window lets Play be pressed before the player has picked a game type, a points target and a player count. Whatever has not been picked goes to matchmaking as zero, so a search can start for a game with zero players. The Play button should only be usable once all three groups have a choice. The window should also ignore a Play click that arrives while the selection is incomplete. Each time the window is shown, the requirement should start over. The button should stay optional, so existing setups that have not wired one keep working.

Each handler stores what its radio group reports. GameTypeGroup_OnChanged copies the raw code into gameType. NumberOfPlayersGroup_OnChanged writes 2 or 4 for the Two and Four codes and ignores anything else. PointsToWinGroup_OnChanged maps hand, p1005, p1505 and p2005 to 0, 1005, 1505 and 2005. The field comment says so plainly: each int stays 0 until its group raises OnChanged. OnBtnPlayClick never checks any of this. It shows the Cancel message box and builds MatchOptions from the current ints, whatever they hold.

Take a fresh Show where the player picks only a game type and presses Play. Today FindMatch receives that GameType code with NumberOfPlayers 0 and PointsToWin 0, and the matchmaking box appears. Nothing in the window stops that request.

I cannot use the stored values to tell whether a group has been answered. A zero pointsToWin is a legitimate choice, because the hand code stores 0 on purpose. A gameType of 0 may well be a real game type code too. So I am adding three booleans: gameTypeChosen, pointsToWinChosen and numberOfPlayersChosen. Each is set only where its handler accepts a value. For players that means the Two and Four cases. For points it means the four listed cases. For game type it means any reported code, since UpdateDescription already copes with unknown types. Unlisted codes leave both the value and its flag as they were, which matches the existing comments. A small IsSelectionComplete helper ANDs the three flags.

The visible part of the feature is a new optional Play button field. A private UpdatePlayButton sets its interactable property from IsSelectionComplete. Each handler calls it after storing its value, and Show calls it once. The scene setup probably only assigns matchmacker programmatically, so existing scenes will not have this reference set. UpdatePlayButton therefore does nothing when the button is null, and the window keeps working without it. For the same reason the button state alone is not enough. OnBtnPlayClick also returns early when the selection is incomplete, before logging, before the message box and before FindMatch. That second check also covers a click that is routed to the method by some other means.

I considered disabling the button inside each handler instead, or checking the ints for non-zero. Checking the ints fails on the hand case. Spreading the logic across handlers would duplicate the condition three times. One helper plus one update method keeps the rule in a single place.

Show already resets all three groups every time the window appears, so the flags must be reset with them. I clear them before the ResetToggles calls and then call UpdatePlayButton afterwards. If ResetToggles raises OnChanged for a default option, which is probably so for some setups and still has to be checked, the handlers set the flags again and the button ends up enabled. If it simply clears the toggles, the flags stay false and the button stays disabled. Either way the button matches what the groups have actually reported. I leave the stored ints alone on Show. They are overwritten before any Play can pass the new check, and that keeps the existing field comment accurate.

With the change, the earlier example behaves differently. After Show and a game type choice, gameTypeChosen is true and the other two flags are false. The button is not interactable, and a direct OnBtnPlayClick returns without showing the box. If the player then picks Four and hand, numberOfPlayers becomes 4 and pointsToWin 0, with both flags true. Play then sends NumberOfPlayers 4, PointsToWin 0 and the game type code, exactly as today.

A test should pin down several cases. OnBtnPlayClick must not call FindMatch or ShowMessageBox until all three groups have reported an accepted code. A hand selection must count as chosen. An unlisted players or points code must not count. Calling Show after a complete selection must make the window incomplete again, unless the resets themselves report choices. A test should also confirm that a missing button reference throws nothing.

@@ -36,6 +36,13 @@
         private Matchmacker matchmacker;
 
         /// <summary>
+        /// Optional. When assigned, the button is only interactable once every group has a
+        /// selection.
+        /// </summary>
+        [SerializeField]
+        private Button playButton;
+
+        /// <summary>
         /// These hold the current selections, and each int stays 0 until its group raises
         /// OnChanged. gameType is stored as the raw code, while the other two are converted from
         /// their code enums.
@@ -44,6 +51,14 @@
         int pointsToWin;
         int numberOfPlayers;
 
+        /// <summary>
+        /// Track whether each group has reported an accepted choice since the window was last
+        /// shown. pointsToWin cannot be used for this because the hand code also stores 0.
+        /// </summary>
+        bool gameTypeChosen;
+        bool pointsToWinChosen;
+        bool numberOfPlayersChosen;
+
         protected void OnDestroy()
         {
             this.pointsToWinGroup.OnChanged -= this.PointsToWinGroup_OnChanged;
@@ -54,7 +69,9 @@
         private void GameTypeGroup_OnChanged(int obj)
         {
             this.gameType = obj;
+            this.gameTypeChosen = true;
             this.UpdateDescription();
+            this.UpdatePlayButton();
         }
 
         private void NumberOfPlayersGroup_OnChanged(int obj)
@@ -65,13 +82,17 @@
             {
                 case NumberOfPlayersCode.Two:
                     this.numberOfPlayers = 2;
+                    this.numberOfPlayersChosen = true;
                     break;
                 case NumberOfPlayersCode.Four:
                     this.numberOfPlayers = 4;
+                    this.numberOfPlayersChosen = true;
                     break;
                 default:
                     break;
             }
+
+            this.UpdatePlayButton();
         }
 
         protected override void OnSetup()
@@ -90,31 +111,48 @@
             {
                 case PointsToWinCode.hand:
                     this.pointsToWin = 0;
+                    this.pointsToWinChosen = true;
                     break;
                 case PointsToWinCode.p1005:
                     this.pointsToWin = 1005;
+                    this.pointsToWinChosen = true;
                     break;
                 case PointsToWinCode.p1505:
                     this.pointsToWin = 1505;
+                    this.pointsToWinChosen = true;
                     break;
                 case PointsToWinCode.p2005:
                     this.pointsToWin = 2005;
+                    this.pointsToWinChosen = true;
                     break;
                 default:
                     break;
             }
+
+            this.UpdatePlayButton();
         }
 
         public override void Show()
         {
             base.Show();
+            this.gameTypeChosen = false;
+            this.pointsToWinChosen = false;
+            this.numberOfPlayersChosen = false;
             this.gameTypeGroup.ResetToggles();
             this.numberOfPlayersGroup.ResetToggles();
             this.pointsToWinGroup.ResetToggles();
+            this.UpdatePlayButton();
         }
 
         public void OnBtnPlayClick()
         {
+            // Without a choice in every group the request would go out with the zero defaults,
+            // so the click is ignored until the selection is complete.
+            if (!this.IsSelectionComplete())
+            {
+                return;
+            }
+
             Debug.Log("NumberOfPlayers: " + this.numberOfPlayers);
 
             this.MenuManager.ShowMessageBox(Localization.Translate(L10nKeys.matchmaking), MessageWindowButtons.Cancel, this.OnMatchmakeMessagebox);
@@ -137,6 +175,19 @@
             this.MenuManager.HideInfo();
         }
 
+        private bool IsSelectionComplete()
+        {
+            return this.gameTypeChosen && this.pointsToWinChosen && this.numberOfPlayersChosen;
+        }
+
+        private void UpdatePlayButton()
+        {
+            if (this.playButton != null)
+            {
+                this.playButton.interactable = this.IsSelectionComplete();
+            }
+        }
+
         private void UpdateDescription()
         {
             // The text is cleared first so that an unknown game type, which yields a null model,
